Every stylus sequence in this class goes silent as soon as some other handler on the route marks the event as handled. A panel or window that watches pen input around controls which consume it therefore misses those events, and the class offers no way to ask for them. Subscribers should be able to choose, per call, to also receive events already marked handled. This should cover the button, down, up, move, in-air, range and system gesture events and their preview counterparts. Enter and leave can stay as they are. Existing calls must behave exactly as today.

The sequences here attach with the ordinary event syntax. ObserveStylusButtonUp, for example, hands Rx a lambda that runs element.StylusButtonUp += h and another that runs the matching -=. For a WPF routed event, that syntax registers a handler that is not interested in handled events. Once an earlier handler on the route sets Handled to true, the framework skips this one, and the observable simply produces nothing for that input.

That default is right for most subscribers, but not for all. Code that follows the pen across a whole panel, say to keep an activity indicator or an ink trace current, wants to know about the input even when a child control has already dealt with it. WPF supports this through the AddHandler overload on UIElement that takes a handledEventsToo flag, yet nothing in the present add lambdas reaches it. A caller who needs it has to abandon these extensions and write the FromEventPattern call by hand.

Take a grid containing a control that marks StylusButtonUp as Handled. Today grid.ObserveStylusButtonUp() yields zero values when the barrel button is released over that control, because the bubbling event arrives at the grid already handled. With the new form, grid.ObserveStylusButtonUp(true) yields one value for that release, and its EventArgs.Handled reads true, so the subscriber can still tell that somebody else took the input. grid.ObserveStylusButtonUp(false) yields zero, the same as the call without an argument.

The preview side has the mirror-image problem. Suppose a window marks PreviewStylusMove as Handled and a panel inside it is being observed. The tunnel reaches the window first, so today panel.ObservePreviewStylusMove() gets nothing for that movement. With true passed, the panel's sequence receives the value. This is why the option belongs on both halves of each pair and not only on the bubbling events.

I also do not want to promise more than the flag gives. It affects handlers on the route of an event that is actually raised. Whether WPF still raises the bubbling stylus event after its preview was marked handled is a decision of the input system, and it still has to be checked before anyone documents it. Someone who must see input despite a handled preview can opt in on the preview sequence itself, which does not depend on that answer. The comment on the preview overloads therefore speaks only of an ancestor earlier in the tunnel.

For the shape of the API, I prefer a second overload with a required bool over an optional parameter on the existing methods. An optional parameter would keep source calls compiling but change the compiled signature, so assemblies built against the current one would fail to bind until rebuilt. Separate overloads leave the parameterless methods alone, and a call without the argument keeps resolving to them. I name the parameter handledEventsToo because that is the framework's own word for the idea.

Another route would be one general extension taking any RoutedEvent. It would be smaller, but callers would have to name the handler type and the args type themselves, and a mismatch would only surface when something subscribes. The value of this class is that each event already comes with its proper args, for instance StylusSystemGestureEventArgs for the system gesture. So the general form exists only as a private helper, and the public surface stays one typed method per event.

The helper is worth having because eighteen overloads would otherwise repeat the same pair of lambdas, and in each of them the event field would appear twice. Getting one of those wrong would attach to one event and detach from another, leaking a handler without any error. With FromRoutedEvent the field is passed once and used for both AddHandler and RemoveHandler, so that mistake cannot be made.

Inside the helper the handler is of a generic type, while AddHandler wants a Delegate. I cast through object, which is legal for an unconstrained type parameter and needs no recent language version; constraining the parameter to Delegate would read a little better but requires C# 7.3, and the project's language level still has to be checked. The cast cannot fail for the types used here, since every overload passes a real stylus delegate type. The framework also checks the handler's type against the event, so each overload has to pair the right delegate with its field: StylusDownEventHandler with StylusDownEvent, and plain StylusEventHandler with StylusUpEvent.

Removal needs no flag. RemoveHandler takes only the event and the delegate, and it matches on the delegate whatever value it was registered with. Rx passes the same delegate to both lambdas of one subscription, so disposing detaches exactly the handler that subscribing attached. Two subscribers with different choices on the same element remain independent.

The lifetime promises in the header comment also hold for the new form. Nothing is attached until Subscribe, and disposal is what removes the handler, because the calls on the element sit inside the lambdas just as before. A null element therefore still fails at subscription and not earlier. The header does need a few more sentences, though, since it should say that these overloads attach through AddHandler and why two events lack them.

Those two are StylusEnter and StylusLeave. They are direct events, raised on one element without tunnelling or bubbling, so no ancestor or child can consume them on the way. Offering the option there would suggest a difference that callers would almost never observe. The range events are different: they do travel a route, so StylusInRange and StylusOutOfRange get the option along with StylusInAirMove.

A subscriber that opts in also takes on a small duty. It sees input that another handler has claimed, so reacting to it blindly can mean acting twice on one tap. I do not filter or mark anything; the args carry Handled, and a Where on that property separates the two cases. The comment on the first overload points this out, because that is where a reader meets the option.

Tests can run on an STA thread by raising routed events on an element with RaiseEvent, using suitable stylus args. The main case is a child handler that sets Handled, with the parent observed three ways: no argument and false each give no value, true gives one with Handled set. A second case does the same for a preview event with the roles reversed, a third disposes the subscription and raises again expecting nothing, and a pass over all eighteen overloads confirms that each listens to its own event, since a wrong field is the likeliest slip.

@@ -5,6 +5,11 @@
  * that subscription is disposed. No state is kept in the class, so subscribers do not share
  * anything. Nothing is attached to the element until Subscribe is called, and disposing the
  * subscription is what removes the handler.
+ *
+ * The overloads that take handledEventsToo keep that shape inside FromRoutedEvent, which attaches
+ * with UIElement.AddHandler so that events already marked Handled can be received as well.
+ * StylusEnter and StylusLeave have no such overload: they are direct events, so no other element
+ * can mark them Handled along a route.
  */
 using System;
 using System.Reactive.Linq;
@@ -42,6 +47,23 @@
         }
 
         /// <summary>
+        /// With handledEventsToo set to true, the sequence also delivers events that another
+        /// handler has already marked Handled; check Handled on the args to tell them apart. With
+        /// false it behaves like the overload without the parameter.
+        /// </summary>
+        public static IObservable<System.Reactive.EventPattern<StylusButtonEventArgs>> ObserveStylusButtonDown(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusButtonEventHandler, StylusButtonEventArgs>(
+                element, UIElement.StylusButtonDownEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusButtonEventArgs>> ObserveStylusButtonUp(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusButtonEventHandler, StylusButtonEventArgs>(
+                element, UIElement.StylusButtonUpEvent, handledEventsToo);
+        }
+
+        /// <summary>
         /// The args type is StylusDownEventArgs, which adds a tap count on top of StylusEventArgs.
         /// </summary>
         public static IObservable<System.Reactive.EventPattern<StylusDownEventArgs>> ObserveStylusDown(this UIElement element)
@@ -69,6 +91,24 @@
                 h => element.StylusMove -= h);
         }
 
+        public static IObservable<System.Reactive.EventPattern<StylusDownEventArgs>> ObserveStylusDown(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusDownEventHandler, StylusDownEventArgs>(
+                element, UIElement.StylusDownEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObserveStylusUp(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.StylusUpEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObserveStylusMove(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.StylusMoveEvent, handledEventsToo);
+        }
+
         public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObserveStylusEnter(this UIElement element)
         {
             return Observable.FromEventPattern<StylusEventHandler, StylusEventArgs>(
@@ -110,6 +150,24 @@
             return Observable.FromEventPattern<StylusEventHandler, StylusEventArgs>(
                 h => element.StylusOutOfRange += h,
                 h => element.StylusOutOfRange -= h);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObserveStylusInAirMove(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.StylusInAirMoveEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObserveStylusInRange(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.StylusInRangeEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObserveStylusOutOfRange(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.StylusOutOfRangeEvent, handledEventsToo);
         }
 
         /// <summary>
@@ -121,6 +179,12 @@
             return Observable.FromEventPattern<StylusSystemGestureEventHandler, StylusSystemGestureEventArgs>(
                 h => element.StylusSystemGesture += h,
                 h => element.StylusSystemGesture -= h);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusSystemGestureEventArgs>> ObserveStylusSystemGesture(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusSystemGestureEventHandler, StylusSystemGestureEventArgs>(
+                element, UIElement.StylusSystemGestureEvent, handledEventsToo);
         }
 
         /// <summary>
@@ -172,6 +236,40 @@
         }
 
         /// <summary>
+        /// On the Preview overloads, handledEventsToo keeps the sequence complete when an ancestor
+        /// earlier in the tunnel has already marked the args Handled.
+        /// </summary>
+        public static IObservable<System.Reactive.EventPattern<StylusButtonEventArgs>> ObservePreviewStylusButtonDown(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusButtonEventHandler, StylusButtonEventArgs>(
+                element, UIElement.PreviewStylusButtonDownEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusButtonEventArgs>> ObservePreviewStylusButtonUp(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusButtonEventHandler, StylusButtonEventArgs>(
+                element, UIElement.PreviewStylusButtonUpEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusDownEventArgs>> ObservePreviewStylusDown(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusDownEventHandler, StylusDownEventArgs>(
+                element, UIElement.PreviewStylusDownEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObservePreviewStylusUp(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.PreviewStylusUpEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObservePreviewStylusMove(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.PreviewStylusMoveEvent, handledEventsToo);
+        }
+
+        /// <summary>
         /// Hover movement tunnels too, so ancestors can see in-air moves before the element under
         /// the pen does.
         /// </summary>
@@ -207,5 +305,43 @@
                 h => element.PreviewStylusSystemGesture += h,
                 h => element.PreviewStylusSystemGesture -= h);
         }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObservePreviewStylusInAirMove(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.PreviewStylusInAirMoveEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObservePreviewStylusInRange(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.PreviewStylusInRangeEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusEventArgs>> ObservePreviewStylusOutOfRange(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusEventHandler, StylusEventArgs>(
+                element, UIElement.PreviewStylusOutOfRangeEvent, handledEventsToo);
+        }
+
+        public static IObservable<System.Reactive.EventPattern<StylusSystemGestureEventArgs>> ObservePreviewStylusSystemGesture(this UIElement element, bool handledEventsToo)
+        {
+            return FromRoutedEvent<StylusSystemGestureEventHandler, StylusSystemGestureEventArgs>(
+                element, UIElement.PreviewStylusSystemGestureEvent, handledEventsToo);
+        }
+
+        /// <summary>
+        /// TDelegate must be the handler type of routedEvent, because AddHandler rejects a delegate
+        /// of another type when something subscribes.
+        /// </summary>
+        private static IObservable<System.Reactive.EventPattern<TEventArgs>> FromRoutedEvent<TDelegate, TEventArgs>(
+            UIElement element, RoutedEvent routedEvent, bool handledEventsToo)
+            where TEventArgs : RoutedEventArgs
+        {
+            // The casts go through object because TDelegate is not constrained to Delegate.
+            return Observable.FromEventPattern<TDelegate, TEventArgs>(
+                h => element.AddHandler(routedEvent, (Delegate)(object)h, handledEventsToo),
+                h => element.RemoveHandler(routedEvent, (Delegate)(object)h));
+        }
     }
 }
